Saving or deleting a contract record through an instance that never loaded leaves no trace today. Update on an instance whose id is 0 or below quietly does nothing, and Delete sends id 0 to the data layer without any remark. When a contract edit "doesn't stick", there is nothing in the logs to show why. Both cases should leave a warning in the application's trace output, and callers should see no other difference.

Update only saves when `_id > 0`. Otherwise it returns with no exception and no return value, and the comment above it admits that the failure never reaches the caller. Delete has no such check and hands `this._id` to the data layer's Delete even when it is still 0. The loading constructors leave `_id` at 0 whenever GetModel finds nothing. The ajax handler builds an instance from a request id, binds the form and calls Update, so a missing or stale id probably produces a save that silently vanishes. The same goes for a Delete that probably matches nothing. Neither case can be told apart from a normal run.

I want a warning at exactly those two points, with no change in behaviour. I use `System.Diagnostics.Trace.TraceWarning` from the standard library, so this needs a new `using System.Diagnostics;`. Trace is on by default in C# projects, and an ASP.NET site can route it to whatever listener web.config names. I considered throwing from Update instead, or returning a bool. Either would change what the ajax page and other callers get today, and the task is diagnostics, not a new contract. Moving the check into the constructors would also be wrong. A failed load is legitimate there: callers test `id > 0` afterwards, and the edit window loads by where text and may expect misses.

In Update, I turn the one-line guard into an explicit `if (_id <= 0)` branch that writes the warning and returns. Otherwise it falls through to the same `Update(this)` call as before. The message carries the id, `user_id` and `status`. Those are the values that tell whether form binding filled anything. I leave the company and person fields out of the log. In Delete, a warning precedes the unchanged `Delete(this._id)` call when the id is 0 or below, and the call still happens, so the data layer sees exactly what it sees today. The comments above both methods become wrong, so I rewrite them: Update still gives the caller no signal, and Delete still forwards a non-positive id. Both now also trace.

Take an instance built with `new PNorritecERP_hetong(0)` that finds no model. Today Update does nothing and prints nothing. Afterwards it still does nothing, but it traces "PNorritecERP_hetong.Update skipped: id is 0, user_id 0, status 0; record was not saved." If form binding set status to 1, that value shows up instead. An instance loaded with id 42 behaves exactly as before and writes nothing to the trace. Delete on the id-0 instance still calls the data layer with 0, and now first traces "PNorritecERP_hetong.Delete called with id 0; the instance was probably never loaded."

A test can attach a listener to `Trace.Listeners` and check two things. A default-constructed instance's Update writes one warning containing "id is 0" and does not reach the data layer. Update on an instance whose id was set to a positive value writes nothing. Add is out of scope: it still does not copy its result into `_id`, and the existing test reads that result directly.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using Shop.SQLDataAccess;
 using Norritec.ERP.DataAccess;
 using System.Collections.Generic;
@@ -281,8 +282,15 @@
 		public void Update()
 		{
             // For an id of 0 or below, the call is skipped without any exception or return value,
-            // so a failed save is not reported to the caller.
-            if (_id > 0) D_PNorritecERP_hetong.Instance.Update(this);
+            // so a failed save is still not reported to the caller. The skip is written to the
+            // trace listeners as a warning with the id, user_id and status, so that a save on an
+            // instance that never loaded (for example an id that matched no record) can be found.
+            if (_id <= 0)
+            {
+                Trace.TraceWarning("PNorritecERP_hetong.Update skipped: id is {0}, user_id {1}, status {2}; record was not saved.", _id, _user_id, _status);
+                return;
+            }
+            D_PNorritecERP_hetong.Instance.Update(this);
 		}
 		/// <summary>
 		/// 方法-表单绑定(this) {}
@@ -307,8 +315,13 @@
 		/// </summary>
 		public void Delete()
 		{
-            // Unlike Update, there is no id > 0 check here, so an unloaded instance sends id 0 to
-            // the data layer's Delete.
+            // Unlike Update, an id of 0 or below does not stop the call, so an unloaded instance
+            // still sends id 0 to the data layer's Delete. Such a call is traced as a warning first
+            // so that it can be told apart from a real delete.
+            if (_id <= 0)
+            {
+                Trace.TraceWarning("PNorritecERP_hetong.Delete called with id {0}; the instance was probably never loaded.", _id);
+            }
             D_PNorritecERP_hetong.Instance.Delete(this._id);
 		}
 
